On the manual card entry page, a half-filled expiry is accepted as though it were complete. If the driver types a month but no year, or a year but no month, the missing half is silently filled with a default, and the payment goes ahead with an expiry nobody entered. A missing month can also make a good card look out of date. Accept should refuse a half-filled expiry and show the existing invalid month or invalid year message for the blank half. Leaving both blank must stay allowed, and complete expiries must behave as they do now.

Verify treats the two halves of the expiry as if they were unrelated. A blank ExpirationMonth enters an empty branch and month stays at 1; a blank ExpirationYear enters another empty branch and year stays at 99. Neither branch looks at the other field, so the defaults apply whether the driver skipped the expiry altogether or only forgot half of it. Those are different situations, and only the first one is meant to pass.

The defaults themselves are deliberate. The summary on IsExpiryVisible speaks of the fallback to month 1 and year 99 for the case where both are left blank, and the comment above the year default explains that 99 becomes 2099 so that a blank expiry never counts as expired. The inputs are shown when either of two authorization services supports card expiry, so a card handled by the other one probably has no expiry to type. Making the expiry mandatory whenever it is visible would therefore risk blocking entries that rightly work today. What I want is narrower: the pair is optional as a whole, but not by halves.

Take a month of "07" with the year blank. Today month parses to 7, year stays 99, and neither half adds an error. If the card number and CVV are fine, the error list is empty and Verify moves on to the expiry date check and the payment with July 2099, a date the driver never gave. With the new lines hasMonth is true and hasYear is false, so the year part adds Invalid_expiration_year, the list is not empty, and nothing is submitted.

The reverse case goes wrong in two ways. With the month blank and a year of "30", month stays 1, so the card is treated as expiring in January 2030 even if it says November. When the typed year is the current one, that assumed January can already lie in the past, and a card that is still good is then probably turned away as expired, which points the driver at the wrong problem. Under the new lines hasMonth is false and hasYear is true, so Invalid_expiration_month is added and the date check is never reached with a made-up month.

I compute hasMonth and hasYear once, ahead of both parts, because each part needs to know about the other field. They keep the IsNullOrWhiteSpace test that the branches use now, so what counts as blank does not shift. The alternative of one combined check after both parts would work too, but it would leave the two empty branches standing and put the month error after any year error. Filling in the branches keeps each message with its own field and keeps month errors ahead of year errors.

For the text I reuse Invalid_expiration_month and Invalid_expiration_year, which the failed TryParse branches right below already add. A dedicated message for a missing half would be a little clearer, but it would need a new entry in the language resources for every supported language, and that is out of proportion here. Naming the blank half as invalid is enough to send the driver to the right input.

There is one combination to be aware of. If the half that was typed is itself wrong, for instance a month of "13" with no year, the driver now gets the month range error and the invalid year error together. That is right, since both fields need attention. Where the expiry inputs are hidden, both values should be blank and the defaults still apply. PaymentViewModel only navigates to this page, so it is unaffected. The comments on the defaults and the two summaries have to state the pair rule, since the current wording says a blank month is simply not an error.

Tests should pin down four cases with an otherwise valid card: both halves blank gives no expiry error and keeps 1 and 99; "07" with no year gives only the invalid year message and starts no payment; no month with "30" gives only the invalid month message and starts no payment; and "07" with a future year passes as before. A fifth case with "13" and no year can fix the order of the two messages.

@@ -119,8 +119,9 @@
         public bool IsCvvRequired => AppState.CityFleetSettings.ManualAuthorizationService.IsManualEntryCvvRequired;
         /// <summary>
         /// The expiry inputs are shown when either the manual or the ride-card authorization
-        /// service supports card expiry; when both are left blank, Verify falls back to month 1 and
-        /// year 99.
+        /// service supports card expiry. The expiry is optional only as a whole: when month and
+        /// year are both left blank, Verify falls back to month 1 and year 99, and when just one
+        /// of them is filled in, Verify reports the blank one as invalid.
         /// </summary>
         public bool IsExpiryVisible => AppState.CityFleetSettings.ManualAuthorizationService.IsCardExpirySupported ||
             AppState.CityFleetSettings.RideCardAuthorizationService.IsCardExpirySupported;
@@ -322,7 +323,8 @@
         }
 
         /// <summary>
-        /// Builds a list of localized errors for each field. Only when the list is empty does it
+        /// Builds a list of localized errors for each field. The expiry month and year are checked
+        /// as a pair, so one without the other is an error. Only when the list is empty does it
         /// check the expiry date and submit the payment. ErrorMessage is then set from whatever
         /// errors remain.
         /// </summary>
@@ -335,11 +337,21 @@
                 errors.Add(AppState.Language.Card_Number_is_required);
             }
 
-            // A blank month keeps the default of 1 and is not an error. A failed TryParse sets
-            // month to 0, but an error is added in that case, so that value is never used.
+            // The expiry may be left out altogether, but not by halves: the defaults below are
+            // only meant for a card entered with neither a month nor a year.
+            bool hasMonth = !string.IsNullOrWhiteSpace(this.ExpirationMonth);
+            bool hasYear = !string.IsNullOrWhiteSpace(this.ExpirationYear);
+
+            // A blank month keeps the default of 1, which is an error only when a year was typed.
+            // A failed TryParse sets month to 0, but an error is added in that case, so that value
+            // is never used.
             int month = 1;
-            if (string.IsNullOrWhiteSpace(this.ExpirationMonth))
-            {
+            if (!hasMonth)
+            {
+                if (hasYear)
+                {
+                    errors.Add(AppState.Language.Invalid_expiration_month);
+                }
             }
             else if (!int.TryParse(this.ExpirationMonth, out month))
             {
@@ -352,10 +364,15 @@
             }
 
             // A blank year keeps the default of 99, which becomes 2099 in the expiry check, so a
-            // blank expiry never counts as expired.
+            // fully blank expiry never counts as expired. A blank year next to a typed month is
+            // an error, so that default is never paired with a month the user entered.
             int year = 99;
-            if (string.IsNullOrWhiteSpace(this.ExpirationYear))
-            {
+            if (!hasYear)
+            {
+                if (hasMonth)
+                {
+                    errors.Add(AppState.Language.Invalid_expiration_year);
+                }
             }
             else if (!int.TryParse(this.ExpirationYear, out year))
             {
